Course data cannot tell "the server sent zero" apart from "the server sent nothing". A price, a work's score, a course report's average score and class ranking, a chapter's test count and completion, and a unit's score all read as 0 in both cases, so a screen may show an unknown price as free or an unscored unit as a zero. Callers need a way to tell the two apart for these seven values. Existing reads and assignments of the integers must keep working unchanged, and the JSON read and written must stay the same.

The models here are plain targets for the JSON converter, and the seven values in question are ordinary int auto-properties marked with NullValueHandling.Ignore. That setting does what the header comment says: a JSON null is skipped instead of failing the conversion to int. The side effect is that a skipped value, a key that never arrives and a real zero all end up as the same 0.

The comment on Price already admits this. It says that a null or a missing key leaves Price at 0, so that 0 cannot tell an absent price from a zero price. That is a documented gap, and the same reasoning holds for the other six values, because they use the same attribute setting and the same non-nullable type.

I pick these seven because zero is a meaningful answer for each of them. A price of 0 can mean free. A score or an average of 0 is a bad result, not a missing one. A rank of 0, documented as the percentage of the class that has been beaten, is a real position. A test count of 0 says that nobody has tried the chapter, which differs from not knowing. Identifiers do not belong in this group, since a zero identifier is probably never valid anyway.

The obvious move is to change the types to int?. I reject it because it breaks callers: any code that assigns Score to an int, stores arithmetic on it in an int or passes it on as an int would stop compiling. It would also change what is written for an absent value, because Ignore drops a null on output where an int currently writes 0. The int properties therefore have to keep their type and their output.

A second option is a boolean beside each value that says whether it was set. It works, but it keeps two pieces of state that have to agree, and a caller would need to test one and read the other. It also makes it awkward to copy an absent value from one object to another unless the boolean is writable, and then the two can contradict each other.

So I let a nullable companion hold the value and make the existing int a view of it. The setter of Score stores into ScoreOrNull, and the getter returns ScoreOrNull ?? 0. There is one store per value, nothing can drift, and a caller who cares about absence reads a single property. The same shape serves PriceOrNull, AvgPointOrNull, RankOrNull and HitsOrNull.

This relies on the converter not calling the int setter when a null is ignored or a key is missing. That is the behaviour the header comment already describes: the default stays. Since an untouched int? starts as null, the companion stays null in both situations, and it becomes non-null exactly when the converter or some code assigns a number.

Take a course whose JSON has "price" set to null. Under the present lines Price is 0, the same as when the JSON has "price" set to 0. Under the new lines Price is still 0 in both cases, but PriceOrNull is null for the first and 0 for the second. A course with no price key behaves like the null case, and a price of 30 gives 30 from both properties.

A course report is the other useful example. With "avg_point" at 0 and "rank" missing, the present lines give AvgPoint 0 and Rank 0, and nothing shows that only one of them was sent. With the new lines the ints read the same, while AvgPointOrNull is 0 and RankOrNull is null, so a view can show the average and leave the ranking blank.

The companions must carry JsonIgnore. Without it the converter would treat them as properties under their own names and write extra keys. With it, the int property remains the only one bound to "price", "score", "avg_point", "rank", "hits" and "point", and an absent value still goes out as 0 because the getter returns 0. The wire format does not move in either direction.

I know of a few callers that matter. CourseUnitInfoEx derives from CourseUnitInfo and CourseUnitChapterInfoEx derives from CourseUnitChapterInfo, so both inherit the companions without any work. The speaking works view model copies RecordId from one object to another, and it probably copies Score the same way. Such a copy keeps compiling and yields the same int, but assigning Score = info.Score turns an absent score into an explicit 0 on the copy. Code that wants to preserve absence has to copy ScoreOrNull instead, which is why the companion has a public setter.

CourseUnitChapterInfo inherits PropertyChangedBase, yet its Hits and Score are plain auto-properties that raise no notification. I leave that alone: the new setters also stay silent, so bindings to the ints see what they see now. Whether the derived chapter class adds notification of its own for the score still has to be checked before anyone binds to the companion.

The comments need care, since two of them would otherwise mislead. The one on Price says that 0 cannot tell the cases apart; that remains true of the int, but it should now point to PriceOrNull. The header says that TimeString alone is kept out of JSON, so it needs to cover the companions and say which properties have one. Each of the other ints gets a short remark that sends the reader to its companion.

A test should deserialize each of the four score-like classes and the course from three inputs: key missing, key null and key 0. It should assert that the int is 0 throughout while the companion is null, null and 0. It should then check a nonzero value through both properties, assign through each side and read from the other, and serialize an empty object to confirm that the int keys are still written as 0 and that no OrNull name appears in the output.

@@ -4,8 +4,11 @@
  * a list of CourseUnitInfo. Several keys map to differently named properties: in CourseMyWorkInfo,
  * top_unit_id and top_unit_name go to UnitId and UnitName, while unit_id and unit_name go to
  * ChapterId and ChapterName. Most numeric properties carry NullValueHandling.Ignore, so a JSON
- * null leaves their default of 0 instead of failing the conversion to int or long. TimeString is
- * JsonIgnore, so it is never read from or written to JSON.
+ * null leaves their default of 0 instead of failing the conversion to int or long. Where 0 is also
+ * a real value (CourseInfo.Price, CourseReportInfo.AvgPoint and Rank, CourseUnitChapterInfo.Hits
+ * and every Score), a nullable companion with the suffix OrNull holds the value: it stays null
+ * until a number is assigned, and the int property reads that null as 0. TimeString and the
+ * companions are JsonIgnore, so they are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -153,10 +156,22 @@
         /// <summary>
         /// Course price, read from the "price" key as a whole int, unlike PayPriceInfo.Money, which
         /// is a double. With NullValueHandling.Ignore, a JSON null or a missing key both leave
-        /// Price at 0, so 0 cannot tell an absent price from a zero price.
+        /// Price at 0, so 0 cannot tell an absent price from a zero price. Use PriceOrNull where
+        /// that difference matters.
         /// </summary>
         [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
-        public int Price { set; get; }
+        public int Price
+        {
+            set { PriceOrNull = value; }
+            get { return PriceOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// Course price that keeps an absent price apart from a zero price: null when the "price"
+        /// key is missing or JSON null, otherwise the same number as Price, including 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? PriceOrNull { set; get; }
 
         /// <summary>
         /// 科大讯飞标识
@@ -307,9 +322,22 @@
 
         /// <summary>
         /// 分数
+        /// 没有返回时为 0，需要区分时使用 ScoreOrNull
         /// </summary>
         [JsonProperty(PropertyName = "score", NullValueHandling = NullValueHandling.Ignore)]
-        public int Score { set; get; }
+        public int Score
+        {
+            set { ScoreOrNull = value; }
+            get { return ScoreOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// 分数(可空)
+        /// null-没有返回分数
+        /// 其它-实际分数，包括 0
+        /// </summary>
+        [JsonIgnore]
+        public int? ScoreOrNull { set; get; }
     }
 
     /// <summary>
@@ -355,9 +383,22 @@
 
         /// <summary>
         /// 平均'分数
+        /// 没有返回时为 0，需要区分时使用 AvgPointOrNull
         /// </summary>
         [JsonProperty(PropertyName = "avg_point", NullValueHandling = NullValueHandling.Ignore)]
-        public int AvgPoint { set; get; }
+        public int AvgPoint
+        {
+            set { AvgPointOrNull = value; }
+            get { return AvgPointOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// 平均分数(可空)
+        /// null-没有返回平均分数
+        /// 其它-实际平均分数，包括 0
+        /// </summary>
+        [JsonIgnore]
+        public int? AvgPointOrNull { set; get; }
 
         /// <summary>
         /// 距离获得的金币数
@@ -367,9 +408,22 @@
 
         /// <summary>
         /// 击败班级人数百分比
+        /// 没有返回时为 0，需要区分时使用 RankOrNull
         /// </summary>
         [JsonProperty(PropertyName = "rank", NullValueHandling = NullValueHandling.Ignore)]
-        public int Rank { set; get; }
+        public int Rank
+        {
+            set { RankOrNull = value; }
+            get { return RankOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// 击败班级人数百分比(可空)
+        /// null-没有返回百分比
+        /// 其它-实际百分比，包括 0
+        /// </summary>
+        [JsonIgnore]
+        public int? RankOrNull { set; get; }
 
         /// <summary>
         /// 同步练习已完成练习数量
@@ -475,15 +529,41 @@
 
         /// <summary>
         /// 测试次数
+        /// 没有返回时为 0，需要区分时使用 HitsOrNull
         /// </summary>
         [JsonProperty(PropertyName = "hits", NullValueHandling = NullValueHandling.Ignore)]
-        public int Hits { set; get; }
+        public int Hits
+        {
+            set { HitsOrNull = value; }
+            get { return HitsOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// 测试次数(可空)
+        /// null-没有返回测试次数
+        /// 其它-实际测试次数，包括 0
+        /// </summary>
+        [JsonIgnore]
+        public int? HitsOrNull { set; get; }
 
         /// <summary>
         /// 完成度
+        /// 没有返回时为 0，需要区分时使用 ScoreOrNull
         /// </summary>
         [JsonProperty(PropertyName = "point", NullValueHandling = NullValueHandling.Ignore)]
-        public int Score { set; get; }
+        public int Score
+        {
+            set { ScoreOrNull = value; }
+            get { return ScoreOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// 完成度(可空)
+        /// null-没有返回完成度
+        /// 其它-实际完成度，包括 0
+        /// </summary>
+        [JsonIgnore]
+        public int? ScoreOrNull { set; get; }
     }
 
     /// <summary>
@@ -584,9 +664,22 @@
 
         /// <summary>
         /// 分数
+        /// 没有返回时为 0，需要区分时使用 ScoreOrNull
         /// </summary>
         [JsonProperty(PropertyName = "score", NullValueHandling = NullValueHandling.Ignore)]
-        public int Score { set; get; }
+        public int Score
+        {
+            set { ScoreOrNull = value; }
+            get { return ScoreOrNull ?? 0; }
+        }
+
+        /// <summary>
+        /// 分数(可空)
+        /// null-没有返回分数
+        /// 其它-实际分数，包括 0
+        /// </summary>
+        [JsonIgnore]
+        public int? ScoreOrNull { set; get; }
     }
 
     /// <summary>
